The chest opening screen makes the player sit through every reward one card at a time. Pressing during a reveal only speeds it up, so a chest with many rewards takes a long run of presses before the summary appears. Let the screen go straight to the summary at any moment, including before the chest opens or halfway through a reveal, through something a button can be wired to. Every reward should appear there exactly once and in order, with the chest and reveal panel hidden, the counter at zero, the screen marked completed and normal game speed restored. Existing presses should behave as before.

The chest path is driven by two DOTween sequences. Open sets uncovering, triggers the chest animation and waits one second before a callback sets opened and calls Uncover. Uncover then builds its own sequence, which starts with a 0.1 second interval and ends in a callback that raises uncoverRewardIndex, puts Time.timeScale back to 1 and clears uncovering. A press during that sequence goes to SpeedUp, so the player can hurry a card but cannot pass over it. Nothing here leads from the middle of the chest path to the finished summary.

The obstacle is that neither sequence is kept anywhere. Both are started and forgotten, so any jump ahead would leave a callback pending. If the summary were built during the one second wait, the callback would still call Uncover, now with every reward already revealed. If it were built during a reveal, the closing callback would still raise the index after it had been set to the end. So I need a handle on whichever sequence is running. One field is enough, because the reveal begins from the callback of the opening sequence and the later assignment simply replaces the earlier one.

I considered raising the time scale further and chaining the reveals automatically. That still plays every animation, and it leans harder on a global setting that affects the whole game. I also considered having the popup clear the controller and call SetRewards without a chest, since the popup already uses both calls. That would throw away cards the player has already seen and put the burden of stopping the pending callbacks on the caller. A public SkipToSummary inside the controller keeps that state in one place.

The subtle part is knowing which cards already exist. UncoverReward is an argument to Append, so it runs while the sequence is being built, well before the closing callback raises uncoverRewardIndex. During a reveal there is therefore one more card than the index suggests. The skip has to compare against rewardPrefabs.Count, not the index. I reword the comment in the closing callback to say this, because it is an easy trap for whoever changes the order later.

Take three rewards, skipped while the second is being revealed. The index is 1 but rewardPrefabs holds two cards. The new loop moves cards 0 and 1 to the summary, creates card 2 and moves it too, which gives three cards in order. Going by the index would create a second card for reward 1 and end with four. Today the same player has to let that reveal finish, start the third one, and then press again for the summary.

Now take five rewards, skipped during the one second wait. No card exists yet, so the loop creates all five, and killing the sequence means the delayed call to Uncover never happens. Under the present lines that callback starts the first of five separate reveals. The same loop covers a skip before the chest is opened, and one after the last reveal, where it creates nothing and just brings up the summary.

The remaining state must agree with the result. Time.timeScale goes back to 1 because the callback that normally restores it may have been killed. The covered card is collapsed for the same reason, and the reveal panel and chest are hidden so that neither sits beside the summary. I set opened so that a later press does not play the chest again. The counter is refreshed to zero, and Completed is set once all the cards exist, which matters because the popup checks it. Whether a counter animation already in flight can overwrite that zero still has to be checked in the text component.

A test should pin down the skip at three moments: before opening, during the wait and in the middle of a reveal. Each time it should expect one card per reward in order, Completed true and a time scale of 1, and the same result after more than a second has passed, which proves no callback survived. It is also worth skipping twice and checking that the card count does not grow. The button itself still has to be wired in the scene; until then, existing presses follow the same sequences as they do now.

@@ -62,6 +62,11 @@
         private int uncoverRewardIndex;
         private bool uncovering;
         private bool opened;
+        /// <summary>
+        /// The sequence last started by Open or Uncover, kept so that SkipToSummary can stop it
+        /// before its callbacks run.
+        /// </summary>
+        private Sequence revealSequence;
 
         [Inject] private PlayerDetails player;
         
@@ -159,6 +164,41 @@
             Sumarize();
         }
 
+        /// <summary>
+        /// Jumps straight to the summary from any point of the chest path, even before the chest is
+        /// opened. Like Click, it needs SetRewards to have run first.
+        /// </summary>
+        public void SkipToSummary()
+        {
+            // A pending callback would reveal a card or move the index after the summary is built.
+            revealSequence?.Kill();
+            Time.timeScale = 1;
+            uncovering = false;
+            // Keeps Open from playing the chest again; later presses act as Click.
+            opened = true;
+
+            RewardPanel.gameObject.Deactivate();
+            ChestAnimator.gameObject.Deactivate();
+            CoveredCardImage.transform.DOScaleX(0, 0);
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // A reveal that was cut short has already created its card.
+                if (i >= rewardPrefabs.Count)
+                {
+                    UncoverReward(rewards[i]);
+                }
+
+                MoveToSumarize(i);
+            }
+
+            uncoverRewardIndex = rewards.Count;
+            unclaimedCount = 0;
+            RefreshCount();
+            Completed = true;
+            Sumarize();
+        }
+
         public void Open()
         {
             Log.Debug("openclick");
@@ -168,7 +208,7 @@
             {
                 uncovering = true;
                 ChestAnimator.SetTrigger("Open");
-                DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+                revealSequence = DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
                 {
                     opened = true;
                     Uncover();
@@ -207,7 +247,7 @@
             }
 
             UncoverCardAnimation.PlayOnIndex();
-            DOTween.Sequence()
+            revealSequence = DOTween.Sequence()
                 .AppendInterval(0.1f)
                 .Append(CoveredCardImage.transform.DOScaleX(1, 0f))
                 .AppendCallback(() =>
@@ -222,8 +262,10 @@
                 .Append(UncoverReward(rewards[uncoverRewardIndex]))
                 .AppendCallback(() =>
                 {
-                    // The index, time scale and uncovering flag change only at the end of the
-                    // sequence, so a click during the sequence goes to SpeedUp.
+                    // The card joined rewardPrefabs while the sequence was being built, but the
+                    // index, time scale and uncovering flag change only here, at its end. A click
+                    // during the sequence therefore goes to SpeedUp, and SkipToSummary has to
+                    // count the cards instead of trusting the index.
                     uncoverRewardIndex++;
                     Time.timeScale = 1;
                     uncovering = false;
